The reader tests only ever check that a document naming the INN once gives a count of 1. Nothing checks that a reader reports 0 for a file naming a different INN, or no INN at all. Nothing checks that an INN named on two pages is counted twice. A reader that always returned 1, or that matched a neighbouring number, would pass every test today. Add cases so the PDF, Word and OCR readers are also checked for absence, and the PDF reader for repetition. That way the count means something in both directions.

Every test in this class ends with an assertion that some count equals 1. In the text PDF case, a single page reads "Покупатель: ООО \"Альфа\", ИНН 7701123451" and GetInnEntries(Inn) must be 1. The two-page PDF puts the INN on the first page only and again expects 1. The Word case splits the INN across runs and expects 1. The OCR case draws "ИНН 7701123451" into a PNG and expects 1.

So the suite proves only that a reader finds the INN when it is there once. It says nothing about the other two outcomes a caller relies on. The count should be 0 when the document belongs to someone else, and it should grow when the INN is named more than once. A reader that returned 1 for any non-empty file would pass every test here. So would one that matched loosely on a shared prefix.

The absence case that matters most is a near miss, not an empty page. I use "ИНН 7701123452", which differs from Inn only in the last digit. With the literal search that the existing Regex.Matches(pdf.GetPdfText(), Inn) check implies, the text "ИНН 7701123452" holds "770112345" but never "7701123451". The expected count is therefore 0. If a reader trimmed or fuzzily compared the number, this case would catch it.

For the PDF reader I add two tests using the existing Pdf helper. The first renders one page with the other INN. It asserts both that Regex.Matches over GetPdfText finds nothing and that GetInnEntries(Inn) is 0. The second renders two pages, "Покупатель: ИНН 7701123451" and "Грузополучатель: ИНН 7701123451". It asserts that the text holds two matches and that GetInnEntries gives 2. The existing multi-page test guards against a page being read twice, since it would then see 2 instead of 1. This new one guards against the opposite fault, where only one page is read or the count stops after the first hit. That reader would give 1 instead of 2. Together the two tests pin the count from both sides.

I put the absence test right after PdfTextLayerNamesTheInn and the repetition test right after MultiPagePdfTextLayerIsReadOncePerPage. Each then sits beside the case it complements. I use Assert.Empty on the MatchCollection for the absent case and Assert.Equal(2, ...Count) for the repeated one. The existing code uses Assert.Single on the same collection, so the three read alike.

For Word, the current test builds the document inline through WordprocessingDocument.Create. I could pull that into a helper like Pdf. However, the existing test deliberately sets Preserve on only the first run, and its comment explains exactly that. A helper that applied one policy to every run would blur what that test is pinning down. So the new Word case repeats the few lines of construction with a single run, "ИНН 7701123452", and asserts that ReadWordDocument gives 0. The paragraph text then contains no split runs, so the test isolates matching from run joining.

For OCR, the drawing code is ten lines inside the one test. A second OCR test would copy all of it. Here a helper is worth it, because nothing about the bitmap differs between cases except the string drawn. I move the bitmap, graphics and font handling into a Png(text) helper that returns the file path, and keep the comment about black text on white with it. OcrReadsTheInnFromAnImage then becomes a one-line assertion on Png("ИНН " + Inn). The drawn string, size, font and position stay exactly as they are, so that test checks the same thing.

The new OCR test draws "Счет на оплату" and expects 0. I deliberately avoid the near-miss number here. Recognition can confuse digits, and a test that failed because OCR misread a 2 would say more about the engine than about the program's counting. A line with no number at all still shows that the reader does not report an INN it never saw. Repetition I leave to the PDF text layer, where the text is exact and a count of 2 is not at the mercy of recognition.

Each helper call takes a fresh folder from TestEnvironment.NewFolder, as the existing helpers already do. The new files therefore probably do not collide with one another even though they reuse the names "Счет.pdf", "Письмо.docx" and "Скан.png". The scanned-PDF test, with its Ghostscript step, stays untouched. An absence case there would add another external process for little gain over the text-layer case.

Finally, the header comment says the class checks that each reader "counts the INN in them exactly once". That is no longer the whole story. I reword it to say the readers must count each mention once and find none in a file naming another INN or no INN. The sentences about MigraDoc, Ghostscript, the Open XML SDK and System.Drawing remain true and stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds small PDF, Word and image files in fresh folders and checks that each of the program's
- * document readers counts the INN in them exactly once. Text PDFs are rendered with MigraDoc, and
+ * Builds small PDF, Word and image files in fresh folders and checks that the program's document
+ * readers count each mention of the INN exactly once, and find none in a file that names another
+ * INN or no INN at all. Text PDFs are rendered with MigraDoc, and
  * an image-only PDF is made from one by Ghostscript. The Word file is written with the Open XML
  * SDK, and a PNG is drawn with System.Drawing for the OCR reader.
  */
@@ -50,6 +51,16 @@
         }
 
         [Fact]
+        public void PdfNamingAnotherInnCountsNone()
+        {
+            // This INN differs from ours only in the last digit, so a loose match would count it.
+            var pdf = new ReadPdfDocument(new FileInfo(Pdf("Покупатель: ООО \"Бета\", ИНН 7701123452")));
+
+            Assert.Empty(Regex.Matches(pdf.GetPdfText(), Inn));
+            Assert.Equal(0, pdf.GetInnEntries(Inn));
+        }
+
+        [Fact]
         public void MultiPagePdfTextLayerIsReadOncePerPage()
         {
             var pdf = new ReadPdfDocument(new FileInfo(Pdf($"Покупатель: ООО \"Альфа\", ИНН {Inn}", "Итого к оплате")));
@@ -58,6 +69,16 @@
             // give two matches.
             Assert.Single(Regex.Matches(pdf.GetPdfText(), Inn));
             Assert.Equal(1, pdf.GetInnEntries(Inn));
+        }
+
+        [Fact]
+        public void PdfNamingTheInnOnTwoPagesCountsBoth()
+        {
+            // Reading only the first page, or stopping at the first match, would give one.
+            var pdf = new ReadPdfDocument(new FileInfo(Pdf($"Покупатель: ИНН {Inn}", $"Грузополучатель: ИНН {Inn}")));
+
+            Assert.Equal(2, Regex.Matches(pdf.GetPdfText(), Inn).Count);
+            Assert.Equal(2, pdf.GetInnEntries(Inn));
         }
 
         [Fact]
@@ -93,7 +114,18 @@
         }
 
         [Fact]
-        public void OcrReadsTheInnFromAnImage()
+        public void WordNamingAnotherInnCountsNone()
+        {
+            var docx = Path.Combine(TestEnvironment.NewFolder("docx").FullName, "Письмо.docx");
+            using (var doc = WordprocessingDocument.Create(docx, WordprocessingDocumentType.Document))
+                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(
+                    new W.Run(new W.Text("ИНН 7701123452")))));
+
+            Assert.Equal(0, new ReadWordDocument(new FileInfo(docx)).GetInnEntries(Inn));
+        }
+
+        /// <summary>A PNG holding one line of text.</summary>
+        private static string Png(string text)
         {
             var image = Path.Combine(TestEnvironment.NewFolder("ocr").FullName, "Скан.png");
             // Black text in a large font on a white background gives OCR a clean line to read.
@@ -102,11 +134,23 @@
             using (var font = new Font(FontFamily.GenericSansSerif, 36))
             {
                 graphics.Clear(Color.White);
-                graphics.DrawString("ИНН " + Inn, font, Brushes.Black, 20, 30);
+                graphics.DrawString(text, font, Brushes.Black, 20, 30);
                 bitmap.Save(image, ImageFormat.Png);
             }
+            return image;
+        }
 
-            Assert.Equal(1, new ReadOcr(new FileInfo(image)).GetInnEntries(Inn));
+        [Fact]
+        public void OcrReadsTheInnFromAnImage()
+        {
+            Assert.Equal(1, new ReadOcr(new FileInfo(Png("ИНН " + Inn))).GetInnEntries(Inn));
+        }
+
+        [Fact]
+        public void OcrFindsNoInnInAnImageWithoutIt()
+        {
+            // No digits at all, so a misread character cannot turn into the INN.
+            Assert.Equal(0, new ReadOcr(new FileInfo(Png("Счет на оплату"))).GetInnEntries(Inn));
         }
     }
 }
